The test harness stops reading too early. Play returns as soon as the stand-in's output grows at all, so a reply printed in several pieces is cut off. A check like "does not contain cancelled", or an empty list of dialogs, can then pass without having seen the whole reply. When nothing is printed, Play waits ten seconds and returns an empty string instead of failing with a useful message. The launch wait has the same early stop. Each played line should be read in full, and a line that prints nothing should fail clearly.

Today Play records the output length, hands the line to the stand-in and then waits with the condition "the output is longer than before". That condition holds the moment the first character arrives. Play then returns whatever follows the old length at that instant. The comment above it even says so: the result holds whatever had been printed by then. Every assertion in the class reads that partial text.

Take Play("get https://tools.vendor.example/app.js"). If the stand-in prints the status line before the headers and body, the returned string may be just the "…: 200 OK" part. The later Contains checks for "Content-Type: text/javascript; charset=utf-8" or "Cache-Control: no-store" then fail only because they looked too soon. The reverse case is worse. NavigationStaysOnTheStartPage asserts that the reply to "go " + Start + "#quiz" does not contain "cancelled". If that word came in a second piece, the test would pass on text that never included it.

The dialog checks have the same weakness. The timer records a dialog in shown only when it ticks, every 50 ms. Assertions such as Assert.Empty(shown) or Assert.Single(shown) run right after Play returns. That can be inside the window between a dialog opening and the next tick.

The second problem is silence. Wait gives up after its time runs out and says nothing. When a line prints nothing at all, Play waits the full ten seconds and returns "". A DoesNotContain check passes on that. A Contains check fails with a message about an empty string, with no word of which line was never answered.

The constructor also ends its wait on the first sign of the start page, Output.Contains(Start). LaunchOpensFixedWindowOnStartPage then looks for "Content-Type: text/html; charset=utf-8", which may arrive after the line carrying the start URL.

The fix I want has three parts. Play should wait until the reply has finished. It should fail at once, naming the line, when nothing comes. And the constructor should let the launch output finish before any test reads it.

Nothing in the harness knows the stand-in's output format, so "finished" cannot be a marker. I take it to mean the output has stopped changing for a quiet spell. The spell has to be several timer intervals long, so the dialog-answering timer has surely ticked, and any open dialog has been answered and recorded, before Play returns. I use six intervals, 6 × 50 = 300 ms, taken from timer.Interval so the two stay linked if the interval changes.

Dialogs count as activity too. If shown.Count changes during the spell, the spell starts again. An answered dialog usually leads to more output, such as the "downloaded to" line after Save is pressed. I want that inside the result rather than after it.

I considered other ways. A longer fixed sleep after the first growth would slow every test and still be a guess. Waiting for a specific reply shape such as {"n":…} only fits the bridge messages, not the get, go, open, ask and download lines. A quiet spell serves all of them.

To make the silent-timeout failure possible, Wait now returns whether its condition held, true, or the time ran out, false. Play wraps the first wait in Assert.True with a message naming the line. The new settling loop returns false if the output is still changing when its own ten seconds run out, and Play asserts that too.

Returning a bool from Wait keeps every existing statement call compiling. The constructor can still ignore the result, which matches its comment that a launch which never finishes is reported by the tests' own asserts.

While in Wait I also switch from DateTime.Now to a Stopwatch. A quiet spell of a few hundred milliseconds measured on the wall clock can be stretched or cut short by a clock adjustment. The coarse resolution of DateTime.Now makes short intervals imprecise anyway. This needs a using for System.Diagnostics.

The loop keeps its old order: check the condition, check the time, pump with Application.DoEvents, sleep 10 ms. So Wait(() => false, 1) still pumps for about a second and returns false.

The last test benefits as well. It waits a full second for nothing and then compares lengths. I make that wait watch for growth and assert that it timed out. A stray reply then fails the test the moment it appears, and the existing length and shown checks stay as they are.

In the constructor I add a settle after the existing wait and extend the comment to say why. Everything the launch prints is then present before LaunchOpensFixedWindowOnStartPage reads Output.

Some edge cases. A line whose reply includes a modal dialog opened from the stand-in keeps the pumping call inside the dialog's message loop until the timer answers it, so the settle does not end inside it. Output that never stops changing is reported as a failure instead of hanging.

The Busy test calls studio.Close() directly rather than through Play, and that path is synchronous with the message box answered inside it, so it needs nothing new. Its Play calls for the busy messages now require a reply. That matches the bridge answering every numbered message, though this still has to be checked for each action.

The new assertion in Play is itself the stronger check. A line that used to come back empty now fails with "No output for:" and the line. Every checked reply is read whole.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,8 +64,10 @@
         timer.Start();
         studio.Show();
         // Wait gives up after ten seconds without failing, so a launch that never finishes is
-        // reported by the test's own asserts.
+        // reported by the test's own asserts. Settle then lets the rest of the start page's
+        // response, such as its headers, be printed before any test reads the output.
         Wait(() => Output.Contains(Start));
+        Settle();
     }
 
     public void Dispose()
@@ -75,21 +78,64 @@
 
     string Output { get { return web.Controls[0].Text; } }
 
-    void Wait(Func<bool> done, int seconds = 10)
+    /// <summary>
+    /// Pumps messages until done holds or the time runs out, and tells which came first, so a
+    /// caller that needs the condition can fail at once instead of going on with a partial state.
+    /// </summary>
+    bool Wait(Func<bool> done, int seconds = 10)
     {
         // Polls done between DoEvents calls, sleeping 10 ms each round, until it holds or the time
-        // runs out.
-        for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(10)) Application.DoEvents();
+        // runs out. A Stopwatch measures the time, so a change of the clock neither cuts the wait
+        // short nor stretches it.
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pumps messages until neither the output nor the list of shown dialogs has changed for a
+    /// quiet spell of several timer ticks, so text printed in more than one piece is complete and
+    /// every dialog opened meanwhile has been answered and recorded. Returns false if things are
+    /// still changing when the time runs out.
+    /// </summary>
+    bool Settle(int seconds = 10)
+    {
+        // Six ticks of the timer, so it has surely run at least once during the quiet spell.
+        var quiet = TimeSpan.FromMilliseconds(timer.Interval * 6);
+        var clock = Stopwatch.StartNew();
+        var still = Stopwatch.StartNew();
+        var text = Output;
+        var dialogs = shown.Count;
+        while (still.Elapsed < quiet)
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+            if (Output != text || shown.Count != dialogs)
+            {
+                text = Output;
+                dialogs = shown.Count;
+                still.Restart();
+            }
+        }
+        return true;
     }
 
     /// <summary>Plays one line of the page and returns what the stand-in showed for it.</summary>
     string Play(string line)
     {
-        // Only text appended after this point is returned, and the wait ends as soon as the output
-        // grows, so the result holds whatever had been printed by then.
+        // Only text appended after this point is returned. The first wait fails the test when the
+        // stand-in prints nothing for the line, and Settle then lets the rest of the reply and any
+        // dialog it opens arrive, so the result holds all of it and not just its first piece.
         var before = Output.Length;
         web.Play(line);
-        Wait(() => Output.Length > before);
+        Assert.True(Wait(() => Output.Length > before), "No output for: " + line);
+        Assert.True(Settle(), "Output kept changing after: " + line);
         return Output.Substring(before);
     }
 
@@ -239,8 +285,8 @@
         var before = Output.Length;
         web.Play(Message(10, "notice", "{\"title\":\"T\",\"body\":\"B\"}"));
         // Pumps messages for a full second, because a message posted from a page other than the
-        // start page is expected to get no reply at all.
-        Wait(() => false, 1);
+        // start page is expected to get no reply at all; the wait fails as soon as output appears.
+        Assert.False(Wait(() => Output.Length > before, 1), "Reply to a message from another page");
         Assert.Equal(before, Output.Length);
         Assert.Empty(shown);
     }
